The province service collection can only find or drop entries by position. A caller holding a particular RSProvinceService has to walk the list with get and compare each entry itself, then remove it by index. That is error prone and repeated at every call site. The collection should let callers ask where an entry is, whether it is present, and remove it directly by value.

This class wraps a java.util.ArrayList and exposes typed methods over it: add at the end or at an index, get by index with a cast, remove by index, size, an iterator and a typed toArray. Every lookup and removal is positional. Someone who already holds an RSProvinceService, for example one returned earlier from get, has no typed way to find it again or take it out. The only options are a loop over size and get with a manual comparison, or reaching into the live list through getRSProvinceServiceList or theList and calling the untyped ArrayList methods. The second route skips the typed surface this class exists to provide.

The underlying ArrayList already supports indexOf, contains and remove by object. So the natural fix is three thin typed methods that delegate to it, in the same style as the existing add and get. I place indexOf and contains next to get, since they are lookups. The value-based remove goes next to the index-based remove, as an overload taking an RSProvinceService. I considered doing the matching in a loop in this class, but that would duplicate what the list already does and could differ from it on null handling. Delegating keeps the behaviour identical to what a caller gets from the raw list today.

The overload needs care. remove(int) returns nothing and must stay as it is for existing callers. The new remove(RSProvinceService) returns a bool saying whether something was removed. C# chooses between the two by argument type, and inside the new method the argument is typed as RSProvinceService. So theList.remove(value) binds to the list's object overload, not the index overload. Matching follows the list's equals semantics, which for RSProvinceService is probably identity unless that class overrides equals. That needs checking before callers rely on value equality. Only the first matching occurrence is removed, and a null argument is accepted, because ArrayList tolerates null in all three operations.

Take a collection holding a and b. Today, removing b means finding that it sits at index 1 and calling remove(1). With the new methods, indexOf(b) gives 1, contains(b) gives true, and remove(b) returns true and leaves size() at 1. For an entry c that was never added, indexOf(c) gives -1, contains(c) gives false, and remove(c) returns false with the list unchanged. If a appears twice, remove(a) drops only the first copy, and indexOf(a) then gives the position of the second.

Nothing else in the class needs to change. The constructors, the iterator, toArray and the list accessors all keep their behaviour, and the new methods share the existing rule that a null theList makes every member except the list accessors throw. A test should pin down the -1 and false results for an absent entry, the true result and reduced size after removing a present one, removal of only the first duplicate, and that remove(0) with an int still removes by position.

@@ -68,10 +68,31 @@
 		{
 			return (RSProvinceService) theList.get(index);
 		}
+		/// <summary> Method to return the index of the first occurrence of a RSProvinceService in this
+		/// collection, or -1 if it is not present.
+		/// </summary>
+		public virtual int indexOf(RSProvinceService value)
+		{
+			return theList.indexOf(value);
+		}
+		/// <summary> Method to check whether this collection holds a RSProvinceService.</summary>
+		public virtual bool contains(RSProvinceService value)
+		{
+			return theList.contains(value);
+		}
 		/// <summary> Method to remove a RSProvinceService from this collection at a specific index.</summary>
 		public virtual void  remove(int index)
 		{
 			theList.remove(index);
+		}
+		/// <summary> Method to remove the first occurrence of a RSProvinceService from this collection.
+		/// Returns true if an item was removed.
+		/// </summary>
+		public virtual bool remove(RSProvinceService value)
+		{
+			// The argument is typed as an object reference, so this binds to the list's
+			// remove-by-value overload rather than remove-by-index.
+			return theList.remove(value);
 		}
 		/// <summary> Method to return the underlying data as an array.</summary>
 		public virtual RSProvinceService[] toArray()
